A working day records how many minutes were available and how many were realised, but nothing on the entity relates the two. Every report or screen that wants the remaining time, whether the day overran, or how much of the plan was used has to work it out itself. Each one also has to decide on its own what an unrecorded realisation or a zero-minute day means. The working day should answer these questions itself, with one agreed meaning for missing realisation and for days with no available minutes. Stored data and existing fields must stay as they are.

The entity holds the two numbers that describe how a day went. `AvailableMinutes` is a plain int. `RealisationMinutes` is a `Nullable<Int32>`. The comment on `AvailableMinutes` already points out that the realisation value can be null while the available value cannot. Nothing on the class combines them. The summary report's data access holds a `WorkingDaysEntity`, and the task code sets `AvailableMinutes` and the completion flags. So any place that wants "minutes left" or "how much of the day was used" has to subtract or divide by hand and handle the null case itself. That invites small disagreements: one caller may treat a missing realisation as zero, another may skip the day, a third may divide by zero on a day planned with no minutes.

What I want is a small set of answers on the entity itself. The realised minutes are counted with null taken as zero. The remaining minutes are available minus realised. There is a flag for a day where more was realised than was available, and a realisation percentage. All of them rest on one definition of the edge cases, and that definition belongs next to the data it interprets.

I am writing these as methods rather than read-only properties. The class is driven by attributes: `Visible`, `FilterableField`, `Sort` and `FieldLength` decide what the layout shows and filters. It is probably also mapped for persistence. A new public property risks being picked up by reflection-based layout or mapping code as if it were a column, and that would touch the stored format. Methods sit beside `CreateArchiveWorkingDay`, which is already a plain public method on this entity, so they follow an established pattern and stay out of the property conventions. For the same reason I add no new field and no attribute. Nothing here gets persisted.

The methods read through the properties (`AvailableMinutes`, `RealisationMinutes`) and not through the backing fields. The properties are virtual, probably because the entity can be handed out as a lazy proxy. On an uninitialised proxy the fields of the proxy object itself are empty, and only the virtual getters reach the loaded state. `CreateArchiveWorkingDay` already reads through the properties, so the helpers behave the same way. I keep them non-virtual like that method.

The realised minutes come from `RealisationMinutes.GetValueOrDefault()`, which gives zero for null. That matches the intuition that an unrecorded day has realised nothing yet. The remaining minutes are `AvailableMinutes - GetRealisedMinutes()`. I deliberately do not clamp this at zero. A negative value carries real information, namely how far the day overran, and a caller that wants a floor can apply it. The overbooked check is then just "remaining is below zero". A day that used exactly its available time is not overbooked.

The percentage is the delicate one. When `AvailableMinutes` is zero there is no meaningful ratio, and dividing would either throw (integer) or give infinity (floating point). Negative available minutes are nonsense for a plan, and the field is not validated against them. I treat anything zero or below as "no plan" and return null, so the return type is `Nullable<Int32>`, the same shape the file already uses for optional counts. Otherwise I compute in double, realised times 100.0 divided by available, and round to a whole number. `Math.Round` on its own uses banker's rounding, which turns 12.5 into 12 and 13.5 into 14. That looks inconsistent in a report, so I pass `MidpointRounding.AwayFromZero`. `System` is already imported, so no new using is needed.

Some examples. With 480 available and 360 realised, nothing on the entity answers anything today. Under the new methods, remaining is 120, it is not overbooked, and the percentage is 75. With 240 available and 300 realised, remaining is -60, overbooked is true, and the percentage is 125. I do not cap the percentage at 100 either, because the overrun is the point. With 480 available and realisation still null, realised is 0, remaining is 480, and the percentage is 0 rather than null, since a plan exists and nothing has been used yet. With 0 available and 30 realised, remaining is -30, overbooked is true, and the percentage is null.

`CreateArchiveWorkingDay` copies both `AvailableMinutes` and `RealisationMinutes`, so the helpers give the same figures on an archived copy as on the original. That is worth saying in its doc comment, because archived days are exactly what a summary would later compute over. The header comment of the class currently ends by describing only the archive copy. It should also mention that the entity can now relate realised to available minutes. The comments on `AvailableMinutes` and `RealisationMinutes` should state how the helpers read zero and null, so the convention is documented where the fields are declared and not only inside the methods.

Nothing existing changes behaviour. No property, attribute, default or mapping is touched. The task code that sets `WorkingDate`, `AvailableMinutes`, `IsCompleted`, `IsListClosed` and `BacklogTasksCount` compiles and behaves as before. The criteria query over `WorkingDaysEntity` is unaffected because nothing new is a property. The test that saves a bare entity with only a `WorkingDate` still works. On such an entity the new methods would report 0 remaining and a null percentage, since `AvailableMinutes` defaults to zero.

Integer overflow in the subtraction would need minute counts near the limits of int, far beyond any day. In the percentage the multiplication happens in double, so a large realised value cannot overflow there, and the cast back to int is safe for any plausible ratio.

A test should pin down the null-realisation case (realised 0, full remaining, percentage 0). It should cover zero and negative available minutes (percentage null) and the exact-fit boundary, where realised equals available gives remaining 0, not overbooked, and 100 percent. It should cover an overrun (negative remaining, percentage over 100) and a midpoint such as 1 realised out of 8 available, which is 12.5 and must round to 13. It should also check that an archived copy from `CreateArchiveWorkingDay` reports the same remaining minutes and percentage as its source.

@@ -3,7 +3,8 @@
  * closed-list flags, a backlog task count, and the set of tasks linked to the day. Attributes mark
  * the key as Int32 and the Id as the label field. They also set which fields are required,
  * filterable and visible, with their lengths and order. CreateArchiveWorkingDay copies the scalar
- * values into a new entity.
+ * values into a new entity. The realisation helpers relate realised to available minutes without
+ * adding anything that is stored.
  */
 using System;
 using DallaNex.Server.Data.Enumerations;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Returns a new entity with the same date, minutes, flags and backlog count. The Id and
 		/// the task set are not copied, so the copy starts with its default Id and an empty task
-		/// set.
+		/// set. Because both minute values are copied, the realisation helpers give the same
+		/// figures on the copy as on this day.
 		/// </summary>
 		public WorkingDaysEntity CreateArchiveWorkingDay()
 		{
@@ -63,6 +65,8 @@
 
 		/// <summary>
 		/// A plain int, so it defaults to zero and cannot be null, unlike RealisationMinutes.
+		/// The realisation helpers treat zero or less as a day without a plan and give no
+		/// percentage for it.
 		/// </summary>
 		private int _AvailableMinutes;
 		[Sort(3), Visible(), FieldLength(4), FilterableField]
@@ -72,6 +76,9 @@
 			set { _AvailableMinutes = value; }
 		}
 
+		/// <summary>
+		/// Null until realisation is recorded; the realisation helpers count null as zero minutes.
+		/// </summary>
 		private Nullable<Int32> _RealisationMinutes;
 		[Sort(4), Visible(), FieldLength(4), FilterableField]
 		public virtual Nullable<Int32> RealisationMinutes
@@ -106,5 +113,49 @@
 
 
 		#endregion
+
+		#region realisation
+
+		/// <summary>
+		/// Minutes actually realised on the day; a day without recorded realisation counts as zero.
+		/// </summary>
+		public int GetRealisedMinutes()
+		{
+			return RealisationMinutes.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Available minutes minus realised minutes. The result is negative when more time was
+		/// realised than was available.
+		/// </summary>
+		public int GetRemainingMinutes()
+		{
+			return AvailableMinutes - GetRealisedMinutes();
+		}
+
+		/// <summary>
+		/// True when the realised minutes exceed the available minutes.
+		/// </summary>
+		public bool IsOverbooked()
+		{
+			return GetRemainingMinutes() < 0;
+		}
+
+		/// <summary>
+		/// Realised minutes as a whole percentage of the available minutes, rounded half away from
+		/// zero. Null when no minutes are available, because no meaningful ratio exists then.
+		/// </summary>
+		public Nullable<Int32> GetRealisationPercentage()
+		{
+			if (AvailableMinutes <= 0)
+			{
+				return null;
+			}
+
+			double ratio = GetRealisedMinutes() * 100.0 / AvailableMinutes;
+			return (int)Math.Round(ratio, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
